The rate-difference correction posts whatever the last refresh happened to load. If someone else posts corrections in the meantime, or the working year or the storage settings change, Calculate still builds the document from the old rows and the old config. A difference can then be booked twice, or one year's releases can land in another year's document. Calculate should post only from the flow, settings and year that are current when it runs. If that data cannot be loaded, nothing should be posted. Refresh, the date dialog and the existing messages should keep working as they do.

The weakness is stated in the code itself. Right after the dialog, a comment in Calculate says that the records come from the flow loaded by the last Refresh, not from a new query, so rows posted since then are not taken into account. For a grid that someone merely reads, that is acceptable. For an operation that inserts an accounting document, it means the decision about what still needs correcting rests on a snapshot of unknown age.

One other input is just as old. The config comes from ds.StorageConfig, which the field comment says Refresh writes and Calculate reads back without querying again. The year is the opposite case: Calculate asks dateProvider.GetCurrentYearId() while it runs, both for yearInfo and for the document's YearId. So one document can combine rows and settings from one moment with a year from another, and nothing compares the two.

Take a release with a difference of 5.20, loaded into the grid as not yet corrected. A second user then posts its correction. When the first user runs the calculation, CorrectionRecords still works on the rows in CurrencyFlow, so it returns the debit and credit pair for 5.20 again and the document goes to the service. With a load just before posting, the release should arrive already corrected, the list should be empty, and the user gets the existing message "Brak różnic kursowych do skorygowania."

The year case is worse because it needs no second user. Say the flow is loaded while the current year has id 7, and the user then switches to year 8 without refreshing. At present YearId is 8, the dialog's upper limit is the end of year 8, and the records are built from the rows of year 7. Under the new lines the id 8 is read once and passed to the load and then to the document, so the rows, the settings and YearId all belong to year 8.

The obvious shape is to load first, then ask for the date, then post. I decide against that order. The dialog can stay open as long as the user likes, and all that time would count against the freshness of the data. Asking first and loading afterwards keeps the gap between reading and inserting as short as this class can make it. The user also waits once, after confirming, instead of waiting before knowing which date to enter.

Another route would be to remember the year and time of the last refresh and refuse to calculate when they look wrong. That catches the year switch but not a colleague's posting, since nothing in this class announces new entries. It also turns a problem the program can solve into a chore for the user. A reload handles both cases with the same mechanism, so I prefer it.

The load runs on a background worker, so Calculate cannot simply call Refresh and carry on with the next statement; CurrencyFlow would still hold the old rows. I therefore turn the body of Refresh into LoadFlow, which takes the year and an action to run once the new rows are in place. Refresh becomes a call with the current year and no action. Calculate passes a call to PostCorrections, which takes over the part that builds and inserts the document.

The action runs at the very end of the completion handler, after the collection is refilled, IsExportEnabled is announced and the command state is raised. This ordering matters, because CorrectionRecords reads CurrencyFlow and must see the new rows. A failed load does not reach the action, so an error while reading leaves the ledger untouched. Posting on old rows after a failed reload would be exactly the behaviour I want to get rid of.

Settings need the same care. Calculate reads the config for the current year before checking it, so a user who has just filled in a missing account in the settings is judged by the saved values and not by what an earlier refresh found. LoadFlow then reads the config again, because it may have changed while the dialog was open. That makes a second check necessary before posting, and I put the test and its warning in one small method, CheckCorrectionSettings, with the warning text kept as it is.

I keep ds.StorageConfig as the carrier of the config instead of handing it to each method. The dialog's view model receives ds as well, and it probably reads the config from there, so storing the fresh one before the dialog opens keeps the two in step. If the user cancels, ds may hold a newer config than the rows on screen were computed from. That does no harm to posting, because every posting now loads its own flow first.

There is a cost. Each calculation now loads the whole flow before posting, and the header says a refresh follows it, so a successful run loads twice. I accept that. The first load protects the ledger and the second shows the new corrections in the grid, so neither can be dropped without losing something. A run that finds nothing to correct loads only once and leaves the grid up to date as a side effect.

Users will notice a few things. The loading panel appears after the date is confirmed, and the outcome message comes once the load is done. The grid may change before the document is posted, and a release that arrived since the last refresh is now corrected too if its date falls within the chosen range. The command condition stays as it is, requiring rows in CurrencyFlow, but its comment has to change because that condition no longer vouches for the config.

Two limits remain. Two users who confirm within the same few seconds can still both load before either inserts; closing that gap would need a check inside the document service, which is beyond this class. The load also has its own upper date, and it still has to be checked whether a correction dated later than that is read back. If it is not, a reload would not reveal it, and that would call for a separate decision about the range.

A test should pin down the sequence more than the arithmetic. It needs a flow source that returns an uncorrected release on the first load and the same release with its correction on the second; calculating then must insert nothing. A second case changes the year between loading and calculating and expects the document to carry the new year's id and rows. A third makes the second load fail and expects no insert. For callers, the view binds CalculationCommand and RefreshCommand, and both keep their names and types.

@@ -1,12 +1,12 @@
 /*
  * Loads the flow of every storage account and currency in the background, then posts the rate
- * differences not yet corrected as one correction document. Refresh fills CurrencyFlow and stores
- * the config in the shared CurrencyStorageDS. Calculate and CorrectionRecords read that stored
- * config. CalculationCommand is enabled only once CurrencyFlow holds rows, so Refresh has
- * completed and set that config before any calculation. Calculate validates the config, asks for a
- * date in a dialog, and builds the entry pairs from the already loaded flow. It prepares and
- * inserts the document through IDocumentService and then refreshes, so the new corrections show in
- * the flow.
+ * differences not yet corrected as one correction document. LoadFlow fills CurrencyFlow and stores
+ * the config in the shared CurrencyStorageDS; Refresh only loads, while Calculate loads and then
+ * posts. CalculationCommand is enabled only once CurrencyFlow holds rows. Calculate reads and
+ * validates the current config, asks for a date in a dialog, and loads the flow again, so that
+ * corrections posted by others since the last refresh are not posted twice. PostCorrections builds
+ * the entry pairs from that fresh flow, prepares and inserts the document through IDocumentService
+ * and then refreshes, so the new corrections show in the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         private readonly IDocumentService documentService;
         private readonly IShellNavigator2 shellNavigator;
         /// <summary>
-        /// Refresh writes StorageConfig here, and Calculate and CorrectionRecords read it back
-        /// instead of querying the config again.
+        /// Calculate and every LoadFlow write the StorageConfig they have just read here.
+        /// CheckCorrectionSettings, PostCorrections and CorrectionRecords read it back instead of
+        /// querying the config again.
         /// </summary>
         private readonly CurrencyStorageDS ds;
         private bool showLoadingPanel;
@@ -66,8 +67,8 @@
 
             CurrencyFlow = new ObservableCollection<CurrencyFlowModel>();
             RefreshCommand = new DevExpress.Mvvm.DelegateCommand(Refresh, () => !ShowLoadingPanel);
-            // Requiring rows also guarantees that a completed Refresh has stored the config that
-            // Calculate reads.
+            // The rows only show that there is a flow to correct; Calculate reads the config and
+            // the flow again before it posts anything.
             CalculationCommand = new DevExpress.Mvvm.DelegateCommand(Calculate, () => !ShowLoadingPanel && CurrencyFlow.Count > 0);
         }
 
@@ -87,9 +88,14 @@
             set { if (value != showLoadingPanel) { showLoadingPanel = value; OnPropertyChanged(); } }
         }
 
-        private void Refresh()
-        {
-            int yearId = dateProvider.GetCurrentYearId();
+        private void Refresh() => LoadFlow(dateProvider.GetCurrentYearId(), null);
+
+        /// <summary>
+        /// Reads the config of the year and loads its flow in the background. The loaded action, if
+        /// any, runs once CurrencyFlow holds the new rows; after a failed load it does not run.
+        /// </summary>
+        private void LoadFlow(int yearId, Action loaded)
+        {
             var yearInfo = DbHelper.GetYearInfo(yearId);
             var config = ERPHelper.GetWarehouseStorageConfig(yearInfo.Id);
             // The config is stored before the worker starts, and it is the same config the loaded
@@ -123,25 +129,44 @@
                 // A change in CurrencyFlow.Count is not signalled to the command on its own, so
                 // its enabled state is refreshed here.
                 CalculationCommand.RaiseCanExecuteChanged();
+                // Runs last, so that the action sees the new rows and not the previous ones.
+                loaded?.Invoke();
             };
 
             ShowLoadingPanel = true;
             worker.RunWorkerAsync();
         }
 
-        /// <summary>Asks for the date up to which releases are corrected and posts their differences.</summary>
-        private void Calculate()
+        /// <summary>
+        /// Shows a warning and returns false when the stored config lacks a setting needed to post.
+        /// </summary>
+        private bool CheckCorrectionSettings()
         {
             var config = ds.StorageConfig;
             // All three settings are needed to build the entries, so if any of them is missing
             // only a warning is shown and nothing is posted.
-            if (config.CorrectionDocumentType == null || config.RateDifferenceDebitAccount == null || config.RateDifferenceCreditAccount == null)
-            {
-                showMessage.ShowWarning("Uzupełnij w ustawieniach magazynu walut konta różnic kursowych i typ dokumentu korekty.", this);
+            if (config.CorrectionDocumentType != null && config.RateDifferenceDebitAccount != null && config.RateDifferenceCreditAccount != null)
+                return true;
+
+            showMessage.ShowWarning("Uzupełnij w ustawieniach magazynu walut konta różnic kursowych i typ dokumentu korekty.", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the date up to which releases are corrected, then loads the flow again and posts
+        /// the differences found in it.
+        /// </summary>
+        private void Calculate()
+        {
+            // The year is read once and handed on, so the settings, the flow and the document all
+            // belong to the same year even if it was switched since the last refresh.
+            int yearId = dateProvider.GetCurrentYearId();
+            var yearInfo = DbHelper.GetYearInfo(yearId);
+            var config = ERPHelper.GetWarehouseStorageConfig(yearInfo.Id);
+            ds.StorageConfig = config;
+            if (!CheckCorrectionSettings())
                 return;
-            }
-
-            var yearInfo = DbHelper.GetYearInfo(dateProvider.GetCurrentYearId());
+
             // The dialog limits the date to the range from the storage start to the year end, and
             // it starts at the current posting date.
             var parameters = new RatesCorrectionParametersVM(ds, dateProvider, showMessage)
@@ -155,16 +180,30 @@
             if (parameters.DialogResult != true)
                 return;
 
-            // The records come from the flow loaded by the last Refresh, not from a new query, so
-            // rows posted since that refresh are not taken into account.
-            var records = CorrectionRecords(parameters.CalculationDateTo);
+            // The flow is loaded after the dialog and not before it, so the time the dialog stays
+            // open does not make the rows out of date.
+            DateTime date = parameters.CalculationDateTo;
+            LoadFlow(yearId, () => PostCorrections(yearId, date));
+        }
+
+        /// <summary>
+        /// Posts the differences of the flow just loaded for the year, up to the date, as one document.
+        /// </summary>
+        private void PostCorrections(int yearId, DateTime date)
+        {
+            // LoadFlow has read the config again, and a setting may have been cleared while the
+            // dialog was open.
+            if (!CheckCorrectionSettings())
+                return;
+
+            var config = ds.StorageConfig;
+            var records = CorrectionRecords(date);
             if (records.Count == 0)
             {
                 showMessage.ShowMessage("Brak różnic kursowych do skorygowania.", this);
                 return;
             }
 
-            DateTime date = parameters.CalculationDateTo;
             // Only PostDate uses the current posting date; the period, document and operation
             // dates all take the chosen correction date.
             var document = new DocumentDTO
@@ -172,7 +211,7 @@
                 Type = config.CorrectionDocumentType.DocumentShortcut,
                 Name = "Korekta różnic kursowych",
                 Content = "Korekta różnic kursowych magazynu walut",
-                YearId = dateProvider.GetCurrentYearId(),
+                YearId = yearId,
                 PostDate = dateProvider.GetCurrentPostingDate(),
                 PeriodDate = date,
                 DocumentDate = date,
